Every successful item exchange forces the standard result message on the player, and the caller's follow-up action waits until that message is dismissed. A screen that wants to present the result itself, or move straight on, has no way around this. Let callers of the item exchange request ask for no result message, with their follow-up still running. Existing callers should see no difference.

After an item exchange succeeds, RequestExchangeItem updates the item count and then always opens a common popup with the ItemExchanged message. The caller's callback is reachable only from inside that popup, either through its close action or through the OK button. A caller therefore has no way to receive the callback without the message coming first. Nothing about the exchange itself requires the message; the coupling exists only because the callback sits inside the popup's two lambdas.

I want an optional trailing bool, showResult, that defaults to true. The purchase popup view calls this method with four arguments and passes OnSuccessExchange as the callback, so that call keeps compiling and keeps its message. A separate method without the popup would have to repeat the request and all the state updates, and the two versions could drift apart. Making a null callback mean "no message" would also be wrong, because the present code accepts a null callback and still shows the popup.

The detail that needs care is how many popups get closed. Today both lambdas call Close twice: once for the result popup itself and once for the popup underneath, which is probably the one the purchase was confirmed from. If the result popup never opens, two calls would close one popup too many. So the closing steps move into a single local action that makes the extra Close call only when showResult is true, then always makes the other one, then runs the callback if there is one. That also removes the duplicated body. I still hand the popup small lambdas that invoke this action instead of passing the Action variable directly, because the parameter types there may be some other delegate type, and a lambda converts to either.

Take a content with ContentAmount 10 and an amount of 3. Under the present lines the popup reports 30, and pressing OK closes two popups and runs the callback. With showResult left out, the new lines do exactly the same. With showResult false, no popup opens, Close runs once, and the callback runs straight after the item count update, inside the response handler. The error table is still passed to the request in both cases, so turning the result message off does not silence failures. The comment at the top of the file says that a result popup always precedes the callback, so it has to mention the exception.

A test should pin down three things: the default call opens the popup and holds the callback until it is dismissed, with two Close calls; the quiet call opens nothing, closes once and runs the callback once; and a null callback is harmless in both modes. A future caller that sends this request from outside any popup would still trigger one Close, so how the popup manager behaves with an empty stack should be checked before anyone uses it that way.

@@ -1,7 +1,8 @@
 /*
  * Sends exchange requests to the server and writes the results into the shared
  * ExchangeShopViewModel, whose bound views then redraw. An item exchange updates the open shop,
- * its entry in the shop list and the user's items, then shows a result popup before running the
+ * its entry in the shop list and the user's items, then shows a result popup, unless the caller
+ * turns it off, before running the
  * caller's callback. A character exchange deducts the ticket cost locally, stores the received
  * character and moves to the job tree scene. Both requests share one error table, which shows a
  * message and reloads the exchange shop scene.
@@ -27,7 +28,8 @@
     /// <param name="content">交換対象</param>
     /// <param name="amount">買う量</param>
     /// <param name="callback">交換後に行うアクション</param>
-    public void RequestExchangeItem(ItemExchangeShopMaster shop, ExchangeContent content, int amount, Action callback)
+    /// <param name="showResult">交換結果のポップアップを表示するか</param>
+    public void RequestExchangeItem(ItemExchangeShopMaster shop, ExchangeContent content, int amount, Action callback, bool showResult = true)
     {
         var param = new Dictionary<string, object>{
             {"target_id", content.master.id},
@@ -50,25 +52,30 @@
             var itemCount = ticket == null ? 0 : ticket.amount;
             UpdateItemCount(itemCount);
 
+            // The result popup, when shown, lies on top of the popup that was open at the time of
+            // the request, so it needs one more close.
+            Action finish = () =>
+            {
+                if(showResult) CustomStackPopupManager.Instance.Close();
+                CustomStackPopupManager.Instance.Close();
+
+                if(callback != null) callback();
+            };
+
+            if(!showResult)
+            {
+                finish();
+                return;
+            }
+
             // Both the popup's close action and its OK button close the top two popups before
             // running the callback. The message shows ContentAmount times amount; for example, 10
             // per exchange with amount 3 shows 30.
-            CustomStackPopupManager.Instance.OpenCommonPopup(null, null, () =>
-            {                
-                CustomStackPopupManager.Instance.Close();
-                CustomStackPopupManager.Instance.Close();
-
-                if(callback != null) callback();
-            }).Initialize(
+            CustomStackPopupManager.Instance.OpenCommonPopup(null, null, () => finish()).Initialize(
                 Localizer.Translate(DictionaryKeys.ExchangeShop.ItemExchanged, content.master.content.Title, content.master.content.ContentAmount * amount),
                 new PopupButton(
                     Localizer.Translate(DictionaryKeys.Common.Ok),
-                    () => {
-                        CustomStackPopupManager.Instance.Close();
-                        CustomStackPopupManager.Instance.Close();
-
-                        if(callback != null) callback();
-                    }
+                    () => finish()
                 )
             );
         }, ErrorAction(), false);
